The habitat scoring in the sentinel's wander-target search is hard to follow. The same lookup for liquid at a candidate position is written out in full for each of the four habitats. The land case also contains the whole ground trace that looks for drops, three levels deeper than the rest of the scoring. Please simplify this so that each habitat case reads as a short list of scoring rules, and the liquid lookup and the drop rules each live in one place. Behaviour must not change: every candidate keeps exactly the score it gets today.

The switch over habitat adjusts test.W, the score of one candidate position. Sea and Underwater set it to 0 when there is no liquid at the candidate, Air sets it to 0 when there is liquid, and Land halves it when there is liquid. All four ask the same question with the same expression: a GetBlock call on world.BlockAccessor with three int casts, BlockLayersAccess.Fluid and a final IsLiquid. The only real difference is the negation in two of them, and that is easy to miss at the front of such a long line.

The Land case has a second problem. After the liquid check it declares two flags, computes an angle and two points, and runs GameMath.BresenHamPlotLine2d with a callback that contains its own nested conditions. The outcome of all this is one boolean, willFall, which decides whether test.W becomes 0. A reader who wants to know how land candidates are scored has to go through the whole trace to find that out.

I will therefore put each question into a private method next to moveDownToFloor, which already plays this role for the floor search. isLiquidAt takes a Vec4d and returns whether the fluid layer at that position is liquid. leadsOverDrop takes the candidate and the offsets dx and dz, and returns whether the way there crosses a drop. The switch keeps every assignment to test.W, so the scoring policy stays where it is and only the world queries move out.

One alternative is to compute a single liquid flag before the switch and use it in every case. That would be wrong here, because Land first replaces test.Y with the result of moveDownToFloor and Air first caps it at mapheight + maxHeight. The lookup has to happen after those changes, and for Land only when a floor was found. A method called at the same points as today keeps that order, whereas a value computed early would sometimes describe a different block.

Another alternative is to turn the trace into a local function inside the search method. That would shorten the case, but the search method would stay as long as it is now, and the trace could still reach all of the method's locals. With a separate method, the inputs are explicit: the candidate, dx and dz, plus the entity's own position. The search method also has a local named tmpPos, so I prefer not to add more captured names there.

While moving the callback, I can flatten it. Today it wraps everything in a check that stop is false, then sets willFall and stop together in one branch and stop alone in another. I can return early when stop is set, assign willFall from the fall condition, and assign stop from willFall or the climb condition. This is safe because the assignments only run while stop is false. willFall must still be false at that point, since it never becomes true without stop becoming true as well. A later column therefore cannot reset a fall that was already found.

Take a trace where prevY starts at 64 and moveDownToFloor returns 62 for the first column and -1 for the second. Under the present lines, the first column gives a drop of 2, so neither branch runs and prevY becomes 62. The second result is below 0, so willFall and stop become true, later columns are skipped and test.W is set to 0. Under the new lines, the first column assigns false to both variables and 62 to prevY. The second assigns true to both, the remaining callbacks return at once, leadsOverDrop returns true, and test.W is set to 0.

For the liquid check, take a land candidate with a score of 1 whose floor position is in water and whose way has no drop. Today the long expression is true, test.W becomes 0.5, and willFall stays false, so the score leaves the case at 0.5. With the new methods, isLiquidAt(test) is true, test.W becomes 0.5, and leadsOverDrop returns false, so the result is again 0.5. For a Sea candidate at a dry position, the negated check is true before and after, and the score becomes 0 both times.

The limits need care. A drop counts as a fall only when prevY - result is greater than 4, so a difference of exactly 4 would pass, and a climb ends the trace only when it is greater than 2. I keep both comparisons strict. moveDownToFloor starts at the given height and only goes down, and its own example returns one block above the solid one, so the climb limit is probably never reached. Removing it would be a decision about the terrain rules, so I leave it in and keep its comment.

Numeric conversions must also stay as they are. The int casts truncate toward zero, which differs from flooring at negative coordinates, and isLiquidAt has to use the same casts to address the same block. The angle is still computed from dx and dz and not derived again from the candidate's position, because recomputing the offsets by subtraction could introduce rounding differences. prevY stays an int that is assigned from the cast result.

Nothing outside the class needs to change. Both new methods are private, and the program only registers the AiTaskSentinelAttackRM type under its NAME, neither of which is affected. The comments about the trace move with the code they explain, and they stay true because the rules are the same. No new using directive is needed, since the types involved are already used in the same code.

A test should pin down the scoring with a fake block accessor. It should cover wet and dry candidates for each of the four habitats, including a land candidate that is only wet at its floor height. For the trace it should cover level ground, a small step down and a column without a floor, followed by level columns to prove that the fall is remembered. A candidate at negative coordinates is worth including as well, because it would expose any change in the casts.

@@ -235,7 +235,7 @@
                 switch (habitat)
                 {
                     case EnumHabitat.Sea:
-                        if (!world.BlockAccessor.GetBlock((int)test.X, (int)test.Y, (int)test.Z, BlockLayersAccess.Fluid).IsLiquid())
+                        if (!isLiquidAt(test))
                         {
                             test.W = 0;
                         }
@@ -252,47 +252,12 @@
                         }
                         else
                         {
-                            if (world.BlockAccessor.GetBlock((int)test.X, (int)test.Y, (int)test.Z, BlockLayersAccess.Fluid).IsLiquid())
+                            if (isLiquidAt(test))
                             {
                                 test.W /= 2;
                             }
 
-                            bool stop = false;
-                            bool willFall = false;
-
-                            // A line is traced in XZ from one block ahead of the entity to one
-                            // block past the candidate, following the ground, to look for drops
-                            // along the way.
-                            float angle = (float)Math.Atan2(dx, dz) + (float)Math.PI / 2;
-                            Vec3d ahead = test.XYZ.Ahead(1, 0, angle);
-                            Vec3d start = entity.Pos.XYZ.Ahead(1, 0, angle);
-
-                            int prevY = (int)start.Y;
-
-                            GameMath.BresenHamPlotLine2d((int)start.X, (int)start.Z, (int)ahead.X, (int)ahead.Z, (x, z) =>
-                            {
-                                if (!stop)
-                                {
-                                    double result = moveDownToFloor(x, prevY, z);
-                                    // A missing floor or a drop of more than 4 blocks between
-                                    // steps, for example from 64 to 59, marks the route as a fall
-                                    // and ends the trace.
-                                    if (result < 0 || prevY - result > 4)
-                                    {
-                                        willFall = true;
-                                        stop = true;
-                                    }
-                                    // A climb of more than 2 blocks ends the trace without
-                                    // penalty.
-                                    if (result - prevY > 2)
-                                    {
-                                        stop = true;
-                                    }
-                                    prevY = (int)result;
-                                }
-                            });
-
-                            if (willFall)
+                            if (leadsOverDrop(test, dx, dz))
                             {
                                 test.W = 0;
                             }
@@ -305,14 +270,14 @@
                         // Flying candidates are capped at 7 blocks above the rain map height at
                         // that column.
                         test.Y = Math.Min(test.Y, mapheight + maxHeight);
-                        if (world.BlockAccessor.GetBlock((int)test.X, (int)test.Y, (int)test.Z, BlockLayersAccess.Fluid).IsLiquid())
+                        if (isLiquidAt(test))
                         {
                             test.W = 0;
                         }
                         break;
 
                     case EnumHabitat.Underwater:
-                        if (!world.BlockAccessor.GetBlock((int)test.X, (int)test.Y, (int)test.Z, BlockLayersAccess.Fluid).IsLiquid())
+                        if (!isLiquidAt(test))
                         {
                             test.W = 0;
                         }
@@ -375,6 +340,39 @@
             }
         }
 
+        private bool isLiquidAt(Vec4d pos)
+        {
+            return world.BlockAccessor.GetBlock((int)pos.X, (int)pos.Y, (int)pos.Z, BlockLayersAccess.Fluid).IsLiquid();
+        }
+
+        private bool leadsOverDrop(Vec4d candidate, double dx, double dz)
+        {
+            // A line is traced in XZ from one block ahead of the entity to one block past the
+            // candidate, following the ground, to look for drops along the way.
+            float angle = (float)Math.Atan2(dx, dz) + (float)Math.PI / 2;
+            Vec3d ahead = candidate.XYZ.Ahead(1, 0, angle);
+            Vec3d start = entity.Pos.XYZ.Ahead(1, 0, angle);
+
+            int prevY = (int)start.Y;
+            bool willFall = false;
+            bool stop = false;
+
+            GameMath.BresenHamPlotLine2d((int)start.X, (int)start.Z, (int)ahead.X, (int)ahead.Z, (x, z) =>
+            {
+                if (stop) return;
+
+                double result = moveDownToFloor(x, prevY, z);
+                // A missing floor or a drop of more than 4 blocks between steps, for example from
+                // 64 to 59, marks the route as a fall and ends the trace.
+                willFall = result < 0 || prevY - result > 4;
+                // A climb of more than 2 blocks ends the trace without penalty.
+                stop = willFall || result - prevY > 2;
+                prevY = (int)result;
+            });
+
+            return willFall;
+        }
+
         private double moveDownToFloor(int x, double y, int z)
         {
             // Checks at most 5 heights, starting at y and going down; for y = 70 with a solid top
